An equipment ownership record holds what the equipment cost, what it sold for, when it was acquired and sold, and how much was financed, but it offers none of the figures that follow from them. Anyone who wants the gain or loss on a sale, the number of days the equipment was held, or the part of the price that financing did not cover must redo the subtraction and handle missing values each time. Make these three figures readable on the record, empty when the needed inputs are absent. The JSON sent and accepted must stay exactly as it is.

The class is a plain contract today. Date_sold and Selling_price are stored as given, the comment above Rate says outright that nothing is computed here, and the header says the property names are the JSON keys. So the inputs for a sale result, a holding period and an unfinanced remainder sit together on one object, while the arithmetic is left to whoever reads it. That arithmetic is small, but every input is nullable, and each reader has to decide separately what a missing value means.

I want three read-only properties: Gain_on_sale, Days_held and Unfinanced_price. They belong on the record because they depend on nothing except its own values. Computing them on each read also suits a class with plain setters: if Selling_price is assigned after Price, or corrected later, the result follows without any ordering rule. Storing them as ordinary settable properties would permit a gain that disagrees with the prices beside it, and would also put new keys into the contract.

The contract is the main constraint. Json.NET writes public readable properties by default, so each new property needs JsonIgnore; NullValueHandling.Ignore would not be enough, because it only hides nulls and a real gain would still appear in the output. With JsonIgnore, a record serializes to the same keys as before, and an incoming key with one of these names is not bound to anything. The add and change handlers build a key from Equipment, and the action processor creates the object with no arguments; neither is touched, since no constructor or existing property changes.

For the gain I subtract Price from Selling_price, but only when Date_sold has a value. A selling price without a sale date could be an asking price, or a zero filled in for equipment still owned, and subtracting in that case would report a loss that never happened. With Price 50000, Selling_price 32000 and a sale date, the record today offers only those inputs; with the new property it also gives -18000. Remove the sale date and the gain is null. A selling price of zero with a sale date is a legitimate disposal and gives -50000.

For the holding period I compare calendar dates rather than raw timestamps. Equipment acquired on 1 March 2021 at 18:00 and sold on 2 March at 08:00 spans fourteen hours, so whole days of the raw difference would be 0, although the dates are one day apart. Dropping the time of day first gives 1. Equal dates give 0, and a missing date at either end gives null. If the sale date precedes the acquisition date the answer is negative; I leave that visible, because clamping it to zero would hide contradictory data.

The financing figure is Price less Amount_financed: 50000 and 40000 give 10000. I avoid calling it a down payment, since the record does not say how the remainder was settled. A null Amount_financed yields null, meaning unknown, while an explicit zero yields the full price. Financing above the price gives a negative number, which is a fair description of that loan. I deliberately stay away from a total of payments or an interest cost: the class does not fix the scale of Rate, and nothing here says what unit Term counts, so any such result would be a guess.

Two comments stop being true and have to move with the code. The opening sentence above Rate must go, while its point that Payment is never derived from Amount_financed, Rate or Term still holds and should stay. The header's claims about DecimalConverter and about dropped nulls need to be limited to stored properties, with a short statement that the computed ones never reach the JSON.

Tests should pin the examples above, each figure with one input missing, and the gain with a selling price but no sale date. The most valuable one serializes a fully populated record and checks that none of the three names appears. Any code that walks the properties by reflection without honouring JsonIgnore would probably notice the new members, so that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds ownership, appraisal, sale and financing details for one piece of equipment as a
- * Newtonsoft.Json contract whose property names are the JSON keys. Every price, appraisal and
- * finance figure is a nullable decimal passed through DecimalConverter. Every property except
- * Equipment is dropped from output when null. The MaxLength attributes record string limits for
- * DataAnnotations validation and have no effect on how Json.NET writes the values.
+ * Newtonsoft.Json contract whose stored property names are the JSON keys. Every stored price,
+ * appraisal and finance figure is a nullable decimal passed through DecimalConverter. Every stored
+ * property except Equipment is dropped from output when null. The MaxLength attributes record
+ * string limits for DataAnnotations validation and have no effect on how Json.NET writes the values.
+ *
+ * Gain_on_sale, Days_held and Unfinanced_price are computed from the stored values on each read.
+ * They are marked JsonIgnore, so they are never part of the JSON in either direction.
  */
 using Newtonsoft.Json;
 using Velrilin.Attachments.Sage300.DataApi;
@@ -51,6 +54,19 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Selling_price { get; set; }
+    /// <summary>
+    /// Selling_price less Price, negative for a loss. Null until Date_sold is set, because a
+    /// selling price alone does not show that a sale took place, and null when either price is
+    /// missing.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Gain_on_sale => Date_sold.HasValue ? Selling_price - Price : null;
+    /// <summary>
+    /// Calendar days from Date_acquired to Date_sold, ignoring the time of day. Null when either
+    /// date is missing, and negative when the recorded sale precedes the acquisition.
+    /// </summary>
+    [JsonIgnore]
+    public int? Days_held => (Date_sold?.Date - Date_acquired?.Date)?.Days;
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [MaxLength(30)]
     public string Sold_to { get; set; }
@@ -61,8 +77,9 @@
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Amount_financed { get; set; }
     /// <summary>
-    /// Nothing is computed in this class: Payment is stored as given and never derived from
-    /// Amount_financed, Rate or Term, and Rate is kept in whatever scale the source uses.
+    /// Payment is stored as given and never derived from Amount_financed, Rate or Term, and Rate
+    /// is kept in whatever scale the source uses. For that reason no computed property in this
+    /// class relies on Rate, Term or Payment.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
@@ -78,4 +95,11 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     [JsonConverter(typeof(DecimalConverter))]
     public decimal? Buyout_price { get; set; }
+    /// <summary>
+    /// The part of Price that Amount_financed does not cover. Null when either figure is missing,
+    /// equal to Price when Amount_financed is zero, and negative when more than the price was
+    /// financed.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Unfinanced_price => Price - Amount_financed;
 }
